A message carries its parameters as a plain string-to-object dictionary, so every consumer has to look a value up and cast it by hand. That breaks easily: an integer stored as one width cannot be cast straight to another, and neither a missing name nor a wrong type produces an error that says which message was at fault.

We want a message to hand out a required parameter as the type the caller asks for. Integers should be accepted across integer and enum types whenever the value fits, and failures should identify the message and the parameter. Existing dictionary access and construction must behave as they do now.

The message keeps whatever `IDictionary<string, object>` it is constructed with and returns that same dictionary from its property. Storage works, but reading does not get any help: the value comes back as `object`, and the type knowledge lives only in the head of whoever wrote the consumer. Server administration code already builds messages with `new Message`, so the parameter names and types form a real contract between the two ends, and this class is the natural place to enforce it.

The root of the awkwardness is how boxed values unbox. If a producer stores the `int` 5 under "count" and the consumer writes `(long)message.Parameters["count"]`, the cast throws `InvalidCastException`, although 5 is a perfectly good `long`. The exception talks about the two types at best; it knows nothing of the message id, the command or the parameter name. Whether a width changes in transit depends on the serializer, which I would still have to check, but two pieces of code choosing different integer types is enough to cause this.

I add a generic reader, `GetParameter<T>`, on the message itself. It sits here rather than in a separate helper because the useful error text needs the id and the command, and both are fields of this class. It is a member of the concrete class only. Code that holds the message through its interface probably wants it too, but adding a member there would force every other implementer to follow, so I leave that as a later decision.

The main design question is how generous the conversion should be. Passing everything to `Convert.ChangeType` is tempting and short, but it would turn the string "5" into a number, round 2.7 to 3, and turn any non-zero integer into `true`. Each of those hides a producer that sent the wrong thing. So I convert only when the stored value is a plain integer and the requested type is an integer or an enum. Everything else must already be of the requested type, as a cast would mostly demand today.

With the new reader, the `int` 5 read as `long` fails the `value is T` check, goes through the conversion and comes back as 5L. The `int` 300 read as `byte` goes the same way, but the conversion overflows, so the caller gets an `InvalidCastException` saying that the parameter holds Int32, which cannot be read as Byte, together with the parameter name, message id and command. I catch `OverflowException` inside the helper so that callers have a single exception type for a value that does not suit them, not two.

Enums need a little care. `Type.GetTypeCode` reports the underlying integer type for an enum, which lets me do the range check against that type first and only then call `Enum.ToObject`. Calling `Enum.ToObject` directly on the raw value risks quietly dropping high bits when the enum is narrower than the stored integer. I do not check that the number is a defined member, since flag combinations are legitimate. A stored enum is not converted to anything else: otherwise a value of one enum could be read as an unrelated one without complaint.

Null is the other edge. A stored null is returned when the requested type can hold null, which covers reference types and nullable value types, and it is an `InvalidCastException` for something like `int`. A nullable request such as `long?` also has to accept the `int` 5, so the conversion works on the underlying type. The constructor accepts a null dictionary without complaint, and I do not change that; the reader treats it as having no parameters, so the caller gets the same `KeyNotFoundException` as for an absent name instead of a null reference failure.

Because the dictionary is held by reference, the reader looks the value up on each call and sees later changes, exactly as direct access does. The comment in the constructor should say so, and the documentation of the `parameters` argument should point at the reader. That documentation also describes the argument as a `System.Collections.IDictionary`, while the signature takes the generic interface, so I put that right in passing. Nothing in construction or in the existing properties changes behaviour.

Tests should pin down 5 stored as `int` and read as `long`, `long?` and an enum; 300 read as `byte` failing; "5" read as `int` failing; and 2.7 read as `int` failing. They should also cover a stored null read as `string` and as `int`, a missing name, and a message built with a null dictionary. For the failures I would assert the exception type and that the text contains the parameter name and the id, since that identification is half the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="messageId">Unique 64 bit id for this message. Used in conjunction with async callbacks.</param>
         /// <param name="command">Message command. For standard communication use the MessageOpcode enum.</param>
-        /// <param name="parameters">Named parameter dictionary as a System.Collections.IDictionary. See Parameters property.</param>
+        /// <param name="parameters">Named parameter dictionary. See Parameters property and GetParameter method.</param>
         public Message(long messageId, MessageOpcode command, IDictionary<string, object> parameters)
             : this(messageId, command, MessageFlags.Compressed, parameters)
         {
@@ -43,7 +44,7 @@
             this.command = command;
             this.messageId = messageId;
             // The caller's dictionary is kept by reference, so later changes to it show through
-            // Parameters.
+            // Parameters and GetParameter.
             this.parameters = parameters;
             Flags = messageFlags;
         }
@@ -66,6 +67,38 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// Read a required parameter as the given type. A value stored as an integer is converted to
+        /// another integer type or to an enum when it fits; nothing else is converted.
+        /// </summary>
+        /// <param name="name">Parameter name, as used in the Parameters dictionary.</param>
+        /// <returns>The parameter value. A stored null is returned if the type allows null.</returns>
+        /// <exception cref="KeyNotFoundException">The message has no such parameter.</exception>
+        /// <exception cref="InvalidCastException">The value cannot be read as the given type.</exception>
+        public T GetParameter<T>(string name)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException(string.Format("Message {0} ({1}) has no parameter '{2}'.", messageId, command, name));
+            }
+
+            // default(T) is null for reference types and for nullable value types.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted = ConvertInteger(value, target);
+            if (converted == null)
+            {
+                throw new InvalidCastException(string.Format("Parameter '{0}' of message {1} ({2}) holds {3}, which cannot be read as {4}.",
+                    name, messageId, command, value == null ? "null" : value.GetType().Name, target.Name));
+            }
+            return (T)converted;
+        }
+
         public MessageFlags Flags { get; set; }
 
         /// <summary>
@@ -81,5 +114,32 @@
             builder.Append(']');
             return builder.ToString();
         }
+
+        // Returns null if the value is not a plain integer, the target is neither an integer type nor
+        // an enum, or the value does not fit the target.
+        private static object ConvertInteger(object value, Type target)
+        {
+            if (value == null || value is Enum || !IsInteger(value.GetType()) || !IsInteger(target))
+            {
+                return null;
+            }
+
+            try
+            {
+                // For an enum the type code is that of its underlying type, so the range is checked too.
+                object number = Convert.ChangeType(value, Type.GetTypeCode(target));
+                return target.IsEnum ? Enum.ToObject(target, number) : number;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
